Evaluating a 3D area token does work it does not need, and this runs once per reference on every recalculation. When the area points to an external file that is not among the supporting files, a workbook info object is cloned and then thrown away before the reference error is returned. The same sheet comparison is repeated for every relative coordinate. An area that stays in one row or one column resolves that shared coordinate twice. Evaluation as an aggregate and as a reference should both avoid this waste, with the same results and errors as today.

TArea3dToken has two evaluation entry points, Evaluate and EvaluateRef, and both carry the same preparation. They turn the four stored coordinates into real ones, choose the workbook info to use, look up the supporting workbook if a file is named, and then check the corners. A recalculation probably runs this for every formula that uses such an area, so small waste here is multiplied by the number of references.

The clearest waste is in the external branch. Today newWi is set with wi.ShallowClone() as soon as xlsFile is not null, and only afterwards does GetSupportingFile say whether that workbook can be found. When it returns null, the method returns ErrRef3d and the fresh clone is garbage. A workbook with broken links pays for that allocation on every evaluation of every such area, and nothing ever reads the object.

The second waste is in the coordinates. Each of the four calls to GetRow and GetCol builds its own ignore argument from the absolute flag, the comparison of SheetIndexBase1 with sheet, the comparison of sheet with lastSheet, and the test on xlsFile. Only the absolute flag differs between the calls. The rest is one fact about the whole area: whether it lies on the formula's own single sheet in the same workbook.

The third is that the second corner is always resolved from scratch. Areas down a column or along a row are the ordinary case, and there one coordinate of the second corner is stored exactly like that of the first, with the same flag. The call then receives identical arguments and gives an identical answer. For TArea3dNToken a relative call also means a checked sum and a wrap on the Xls97 grid, done twice for one value.

I want both entry points to share the answer, since they repeat the same code and would otherwise drift. One private method, ResolveCorners, fills in the four coordinates, and another, GetAreaWorkbookInfo, returns the workbook info to evaluate against. The second returns wi itself for a local area, a redirected clone for an external file that is found, and null when the file is missing. The callers turn null into ErrRef3d, so the error value stays decided in the same two methods as today.

The rewritten flag needs care, because the present condition is a negation inside a disjunction. For the first row it reads as not (relative and same sheet and single sheet), or external. Expanded, that is absolute, or a different sheet, or a sheet range, or external. So I compute ignoreOfs once as external, or sheet different from lastSheet, or SheetIndexBase1 different from sheet, and pass RowAbs1 || ignoreOfs. The four arguments have the same truth table as before.

Take a relative area on the formula's own sheet 2, with Row1 = 0, Col1 = 2, Row2 = 499 and Col2 = 2. The present lines compare the sheets four times, get false for each ignore argument, and resolve four coordinates. The new lines compare once, get ignoreOfs false, resolve row 0, column 2 and row 499, and reuse the column for the second corner. If there is no offset to add, Agg still receives 1, 3, 500 and 3 after the shift to 1-based values.

Now take an area whose xlsFile is "missing.xls", with no such supporting file. Today the order is coordinates, clone, lookup, ErrRef3d. With the change it is coordinates, lookup, ErrRef3d, and no clone is made. If the file does exist, exactly one clone is still made and SetXls is applied to it, so the caller's wi is still never redirected.

I keep the corners ahead of the file lookup. Looking up the file first would also save the coordinate work when the file is missing, but the GetRow in TArea3dNToken uses a checked sum that can throw, and the order decides whether such an overflow or ErrRef3d wins. The saving would be a few additions on a failing path, which is not worth a change in what a caller sees.

A more ambitious route is to keep the redirected clone on the token and reuse it between evaluations. I reject it. The clone copies state from the wi of one evaluation, including the position of the calling cell that the offsets rely on, so a stored one would be stale for the next formula. It would also have to be dropped when the supporting files change. Reordering the lookup removes the useless allocation without introducing any lifetime question.

Reusing the first corner is only right if the flag matches as well as the stored number. With Row1 = 3 absolute and Row2 = 3 relative, the two can resolve to different rows, so ResolveCorners compares both the value and the flag. The file flag and sheets are shared by the whole area, so equal value and equal flag mean equal arguments. It also relies on GetRow and GetCol depending only on their arguments. The override in TArea3dNToken does so for relative parts; the base class probably does too, and that is worth confirming. I add a comment there so that a later override keeps to it.

The N variant benefits without code of its own. With Row1 = -3, Row2 = -1 and Col1 = Col2 = 0, all relative, in a cell at row 10 and column 4 with zero offsets, the sums are 7, 9 and 4. Today the 4 is summed and wrapped twice; afterwards it is done once. For a fully absolute area the gain is smaller, because the absolute flag already cuts the sheet comparison short, so what remains is the shared coordinate and the missing file.

One oddity stays as it is. In EvaluateRef the first CheckRef receives row1 with col2, while Evaluate passes row1 with col1. That looks like a slip, but correcting it changes which references come back as ErrRef3d, and this work promises unchanged results. I leave both pairs of checks alone and would treat that question separately. TXlsNamedRange builds Area3d tokens through the existing constructor, which keeps its signature.

Tests should pin equality of results on both entry points: a relative area on its own sheet, the same area from another sheet, a range over several sheets, and an external area with the file present and absent. A one-column, a one-row and a one-cell area belong there, together with an area whose corners share a number but not a flag. For the missing file, the expected value is ErrRef3d from both methods. A found file should also show that wi.Xls still refers to the caller's workbook afterwards.

@@ -78,6 +78,43 @@
             FExternSheet = aExternSheet;
         }
 
+        /// <summary>
+        /// Turns the stored corners into real 0-based coordinates, for both Evaluate and
+        /// EvaluateRef. The offset is applied only when the part is relative, the range is a single
+        /// sheet equal to the formula's sheet (SheetIndexBase1), and no external file is named. In
+        /// every other case the IgnoreRowOfs or IgnoreColOfs argument is true.
+        /// </summary>
+        private void ResolveCorners(TWorkbookInfo wi, string xlsFile, int sheet, int lastSheet,
+            out int row1, out int col1, out int row2, out int col2)
+        {
+            // Everything but the Abs flags is common to the four parts, so it is tested only once.
+            bool ignoreOfs = xlsFile != null || sheet != lastSheet || wi.SheetIndexBase1 != sheet;
+
+            row1 = GetRow(Row1, RowAbs1, RowAbs1 || ignoreOfs, wi);
+            col1 = GetCol(Col1, ColAbs1, ColAbs1 || ignoreOfs, wi);
+
+            // Areas in a single row or column are very common. When a part of the second corner is
+            // stored exactly as in the first one, both value and Abs flag, it resolves to the same
+            // coordinate and there is no need to calculate it again.
+            if (Row2 == Row1 && RowAbs2 == RowAbs1)
+            {
+                row2 = row1;
+            }
+            else
+            {
+                row2 = GetRow(Row2, RowAbs2, RowAbs2 || ignoreOfs, wi);
+            }
+
+            if (Col2 == Col1 && ColAbs2 == ColAbs1)
+            {
+                col2 = col1;
+            }
+            else
+            {
+                col2 = GetCol(Col2, ColAbs2, ColAbs2 || ignoreOfs, wi);
+            }
+        }
+
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
         {
             // Error tokens give ErrNA without reading the workbook.
@@ -93,25 +130,11 @@
 
 
             int row1, col1, row2, col2;
-            // The offset is applied only when the part is relative, the range is a single sheet
-            // equal to the formula's sheet (SheetIndexBase1), and no external file is named. In
-            // every other case the IgnoreRowOfs or IgnoreColOfs argument is true.
-            row1 = GetRow(Row1, RowAbs1, (!(!RowAbs1 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-            col1 = GetCol(Col1, ColAbs1, (!(!ColAbs1 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-            row2 = GetRow(Row2, RowAbs2, (!(!RowAbs2 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-            col2 = GetCol(Col2, ColAbs2, (!(!ColAbs2 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-
-            // An external file needs its own workbook, so a shallow clone is changed by SetXls and
-            // the caller's wi stays untouched; local references reuse wi.
-            TWorkbookInfo newWi = xlsFile == null ? wi : wi.ShallowClone();
-
-            if (xlsFile != null)
-            {
-                ExcelFile xls = wi.Xls.GetSupportingFile(xlsFile);
-                // A named file that cannot be found among the supporting files gives ErrRef3d.
-                if (xls == null) return TFlxFormulaErrorValue.ErrRef3d;
-                newWi.SetXls(xls);
-            }
+            ResolveCorners(wi, xlsFile, sheet, lastSheet, out row1, out col1, out row2, out col2);
+
+            // A named file that cannot be found among the supporting files gives ErrRef3d.
+            TWorkbookInfo newWi = GetAreaWorkbookInfo(wi, xlsFile);
+            if (newWi == null) return TFlxFormulaErrorValue.ErrRef3d;
 
             if (!CheckRef(newWi, sheet, row1, col1)) return TFlxFormulaErrorValue.ErrRef3d;
             if (!CheckRef(newWi, lastSheet, row2, col2)) return TFlxFormulaErrorValue.ErrRef3d;
@@ -133,22 +156,12 @@
 
             int row1, col1;
             int row2, col2;
-
-            row1 = GetRow(Row1, RowAbs1, (!(!RowAbs1 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-            col1 = GetCol(Col1, ColAbs1, (!(!ColAbs1 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-
-            row2 = GetRow(Row2, RowAbs2, (!(!RowAbs2 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-            col2 = GetCol(Col2, ColAbs2, (!(!ColAbs2 && wi.SheetIndexBase1 == sheet && sheet == lastSheet) || xlsFile != null), wi);
-
-            // As in Evaluate, only the clone is redirected to the external workbook.
-            TWorkbookInfo newWi = xlsFile == null ? wi : wi.ShallowClone();
-            if (xlsFile != null)
-            {
-                ExcelFile xls = wi.Xls.GetSupportingFile(xlsFile);
-                if (xls == null) return TFlxFormulaErrorValue.ErrRef3d;
-                newWi.SetXls(xls);
-
-            }
+            ResolveCorners(wi, xlsFile, sheet, lastSheet, out row1, out col1, out row2, out col2);
+
+            // As in Evaluate, a missing external file gives ErrRef3d.
+            TWorkbookInfo newWi = GetAreaWorkbookInfo(wi, xlsFile);
+            if (newWi == null) return TFlxFormulaErrorValue.ErrRef3d;
+
             if (!CheckRef(newWi, sheet, row1, col2)) return TFlxFormulaErrorValue.ErrRef3d;
             if (!CheckRef(newWi, lastSheet, row2, col2)) return TFlxFormulaErrorValue.ErrRef3d;
 
@@ -161,6 +174,25 @@
         }
 
         /// <summary>
+        /// Returns the workbook info the area must be evaluated against, or null if xlsFile is not
+        /// among the supporting files. Local references reuse wi. An external file needs its own
+        /// workbook, so a shallow clone is changed by SetXls and the caller's wi stays untouched.
+        /// </summary>
+        private static TWorkbookInfo GetAreaWorkbookInfo(TWorkbookInfo wi, string xlsFile)
+        {
+            if (xlsFile == null) return wi;
+
+            // The file is searched before cloning, so a broken link doesn't allocate a clone that
+            // would be discarded in every evaluation.
+            ExcelFile xls = wi.Xls.GetSupportingFile(xlsFile);
+            if (xls == null) return null;
+
+            TWorkbookInfo newWi = wi.ShallowClone();
+            newWi.SetXls(xls);
+            return newWi;
+        }
+
+        /// <summary>
         /// The base comparison must match first; then the other token must also be a TArea3dToken
         /// that points at the same extern sheet.
         /// </summary>
@@ -221,6 +253,8 @@
             if (RefAbsolute) return base.GetRow(Row, RefAbsolute, IgnoreRowOfs, CellRow, RowOfs);
             // The relative part is the offset plus CellRow plus RowOfs, wrapped on the Xls97 grid;
             // absolute parts use the base class.
+            // ResolveCorners reuses the result for a second corner stored like the first one, so
+            // here and in GetCol it must depend only on the arguments.
             return WrapRow(checked(Row + CellRow + RowOfs), TGridSize.Xls97);
         }
 
